Parameters that only ask for the hardware statistics to be read, with nothing reset, have no name of their own today. Code that wants that state must set both settings itself, and code that wants to recognise it must compare both. Let the parameters be put into that state in one step, and let them say whether they are in it. Existing behaviour should stay as it is.

The parameters carry two independent settings, Mode and Defaults, and the Defaults setter simply stores what it is given. Nothing near it ties the two together, although one pair clearly has a meaning of its own: HardwareStatsAction.Read with ResetHardwareStats.None. The request class that owns such an object assigns exactly that pair by hand, and it also lets its own callers change either half afterwards. So the meaning of a harmless read lives outside the type that holds the values, and anyone who needs to recognise it has to know both members and remember to test both.

I want the pair to have one home here. A read-only property, IsPlainRead, answers the question, and a method, SetPlainRead, establishes the state. I considered a stored flag, but it could drift from the two settings: the Defaults setter would have to maintain it, and so would anything that writes the field directly. Working the answer out on each call avoids that and leaves no extra state to save. I also considered making this pair the starting state of every new object, but that could change what existing callers get, so the method acts only when someone calls it.

Both members go through the Mode and Defaults properties and not the fields. Defaults is virtual, so a derived class that overrides it is probably expecting its own accessor to run, and using the property respects that. SetPlainRead assigns Mode first and Defaults second, the same order the request uses, in case an override cares about it.

Take an object with Mode at Read and Defaults at None. Today a caller has to write both comparisons to learn that it is a plain read; with the new property, IsPlainRead gives true. Now let Defaults hold some value other than None while Mode is still Read. A caller that checks only Mode today would take this for a harmless read, whereas IsPlainRead gives false, because both halves must match. After SetPlainRead the same object holds Read and None, and IsPlainRead gives true again. Text input fits in as well: ParsePropertyFromString with the name Defaults and the value None assigns ResetHardwareStats.None through the property, so the answer follows without further work.

A test should pin down four things: true for Read with None, false when only Mode differs, false when only Defaults differs, and true after SetPlainRead from a state where both differ. It is also worth changing Defaults after SetPlainRead and checking that the property turns false, since that shows nothing is remembered. What I infer only from the names is that no other Mode counts as a mere read; that should be checked against the enum. If there is one, IsPlainRead errs on the cautious side and gives false for it. For callers, the only difference is two additional public members.

@@ -63,6 +63,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the parameters only ask for the statistics to be read and nothing to be reset:
+		/// Mode is Read and Defaults is None. The answer is worked out from the two properties on
+		/// every call, so there is no extra state to save or copy.
+		/// </summary>
+		public bool IsPlainRead
+		{
+			get
+			{
+				return Mode == HardwareStatsAction.Read
+					&& Defaults == ResetHardwareStats.None;
+			}
+		}
+
 		#endregion
 
 		#region Operators
@@ -146,6 +160,17 @@
 				Defaults = (ResetHardwareStats)Enum.Parse(typeof(ResetHardwareStats),val);
 
         }
+
+		/// <summary>
+		/// Sets the parameters to read the statistics without resetting anything, whatever they held
+		/// before. IsPlainRead is true afterwards, until Mode or Defaults is changed again.
+		/// </summary>
+		public void SetPlainRead()
+		{
+			// Assigned through the properties, so that an override in a derived class still runs.
+			Mode = HardwareStatsAction.Read;
+			Defaults = ResetHardwareStats.None;
+		}
 
 		public override string ToString()
         {
